Path search, line-of-sight checks, sprite pixel loops and frame stepping run on every game tick, and they are the next candidates for speed-up work. The current cases mostly run each of them once, on a fresh object. A faster version that reuses search state between calls, or that takes shortcuts in the pixel and frame loops, could still pass them. Before anyone touches those paths, the tests need to pin what a quicker version must keep. That means repeated searches on one map, a failed search followed by a good one, line of sight in both directions, whole-sprite clears and long looping runs.

The hot paths in this part of the game are the ones a frame loop hits again and again. FindPath is called whenever something needs a route. TestLOS runs for targeting. Sprite.Clear touches every pixel, ClearArea and Blit touch every pixel of their area, and GameVisual.UpdateFrame runs every update for every animated visual. The obvious ways to make these faster all keep state between calls. A pathfinder can keep its open and closed node sets and reset them lazily. A line tracer can cache the cells it walked. A blit can skip work when the source looks unchanged. A frame stepper can switch on only the new frame instead of re-hiding all of them. Each of these is a place where the fast version can quietly differ from the slow one. This test file is where that difference has to show up, so I want the cases sharpened first.

Today most path cases build a fresh map with OpenMap and search it once. PathGoesAroundBlocksAndNotThroughWalls checks the route round the column at x = 3 and that every cell carries Common.Ticks, which is 42. It then checks that a fully walled map gives null. Only IgnoredCellsAreAvoidedUnlessTheListIsOff asks the same map a second time, and it turns the ignore list off when it does. If a faster FindPath reused its node bookkeeping and forgot to clear the parents, a second call could return a route stitched from the first. It could also return cells still stamped with the old tick. I will call FindPath again on the same map after setting Common.Ticks to 43. The route string must be the same "2,0 2,1 2,2 2,3 3,3 4,3 4,2 4,1 4,0", and every cell must now read 43. That pins both the reset of the search and the stamping of the current tick.

The walled case is the other half of state reuse. A failed search is where a pathfinder most likely leaves cells marked as closed. I will open a gap in that same walled map by setting (3,8) back to CellContent.Empty, then search from (0,0) to (6,0) again. The wall filled rows 0 to 8 and gave null, so row 8 is the last row and the only way across now runs through (3,8). I will not assert the exact route, because tie-breaking among equal routes is something an optimisation may fairly change. I will assert that the result starts at "0,0" and ends at "6,0", and that "3,8" is one of its cells. I split the joined path on spaces so that a cell such as "13,8" could never match by accident.

DiagonalStepsOnlyWhereBothSidesAreOpen builds a new map for each of its three lines. I will add a small case that keeps one map with (1,0) blocked. It searches (0,0) to (1,1) twice and then searches the reverse. The forward answer stays "0,0 0,1 1,1" both times. For the reverse, the diagonal from (1,1) to (0,0) needs both (0,1) and (1,0) open. Since (1,0) is blocked, the only two-step route is "1,1 0,1 0,0". This pins the diagonal rule when start and goal are swapped on a map that has already been searched.

IgnoredCellsAreAvoidedUnlessTheListIsOff could also take a repeat, but the two cases above already cover map reuse. I am not adding more path cases than the reuse concern needs.

For TestLOS, the cases only trace left to right or top to bottom. A faster tracer might walk from whichever end is cheaper, or step with integer error terms. Then the same segment could be judged differently depending on direction. I will assert the four existing segments reversed. (6,0) to (0,0) stays clear. (6,2) to (0,2) stays blocked by (3,2). (5,4) to (1,0) stays blocked, because that exact diagonal runs through (3,2) whichever way it is walked. (6,8) to (0,4) stays clear, since it never comes near row 2. I chose these segments because their answers follow from the geometry and not from any rounding rule.

GetAdjacentCells scans a square around a point, and its comment says only filled cells count. A faster version might bail out early or index a side list of filled cells. On a freshly opened map with nothing placed, a range of 2 round (4,4) must give zero cells. I add that to the cell test beside the existing counts.

For sprites, SpritesClearAndBlitPixels mixes a full clear with a partial clear and then blits. I want a separate case for the bulk operations, because those are where a block copy or fill would replace a per-pixel loop. A 3×3 sprite cleared red must report exactly one distinct colour, red. ClearArea(0, 0, 3, 3, Yellow) covers the whole sprite, so all nine pixels are yellow and only yellow is distinct. That guards against a fill that is off by one in width or height at the edge.

Blitting Pixels(1, 2, 3, 4) at (0,0) writes indices 0, 1, 3 and 4 of the three-wide sprite. Blitting it a second time must leave the same nine values, which are 1, 2, yellow, 3, 4, yellow, yellow, yellow, yellow. GetDistinctColors then gives 1, 2, yellow, 3, 4 in first-seen order. The repeat matters because a blit that tries to skip a source it has already copied must still give an identical result.

For frames, FramesPlayForwardOrBackOnceOrLoopingAndWait checks a single loop wrap in each direction. I add a longer looping run on a fresh four-frame visual with LoopState.Loop and PlayState.Forward set explicitly. Over twelve updates, after every update exactly one frame is visible, and it is frames[CurrentFrame]. That is the invariant a show-only-the-new-frame shortcut is most likely to break. Twelve forward steps from 0 land back on 0. I then switch to Backward and take five steps. From 0 that runs 3, 2, 1, 0, 3, so CurrentFrame ends at 3, and the single visible frame is checked on every step there too.

I use no timing assertions. A wall-clock bound in a unit test is brittle and says nothing about correctness. These cases only pin observable results that the present code already yields by the existing comments and asserts: equal routes, current ticks, null only when walled, symmetric sight, whole-area fills and one visible frame. No production code or existing check changes. Each new assertion restates behaviour the file already describes, so nothing is loosened.

One thing still has to hold for the new frame case: Visible(visual) must read the same canvas the constructor filled. It does, because the existing test uses the same helper and indexes frames from that canvas. The loop also assumes that Wait is 0 on a fresh visual. That is probably so, since the existing test steps a frame on each update until it sets Wait to 2.

@@ -45,9 +45,23 @@
             Assert.Equal("2,0 2,1 2,2 2,3 3,3 4,3 4,2 4,1 4,0", Path(end));
             Assert.All(end.GetPath(), c => Assert.Equal(42, c.TickCreated));
 
+            // Searching the same map again gives the same route, stamped with the new tick.
+            Common.Ticks = 43;
+            CellRef again = map.FindPath(2, 0, 4, 0);
+            Assert.Equal(Path(end), Path(again));
+            Assert.All(again.GetPath(), c => Assert.Equal(43, c.TickCreated));
+
             // With x = 3 blocked in rows 0 to 8, FindPath gives null rather than a partial path.
             PathFindingMap walled = OpenMap(Enumerable.Range(0, 9).SelectMany(y => new[] { 3, y }).ToArray());
             Assert.Null(walled.FindPath(0, 0, 6, 0));
+
+            // A failed search leaves nothing behind: opening (3,8) lets the same map find a way
+            // that crosses there.
+            walled.Set(3, 8, CellContent.Empty());
+            string[] crossing = Path(walled.FindPath(0, 0, 6, 0)).Split(' ');
+            Assert.Equal("0,0", crossing.First());
+            Assert.Equal("6,0", crossing.Last());
+            Assert.Contains("3,8", crossing);
         }
 
         [Fact]
@@ -60,6 +74,12 @@
             Assert.Equal("0,0 1,1", Path(OpenMap().FindPath(0, 0, 1, 1)));
             Assert.Equal("0,0 0,1 1,1", Path(OpenMap(1, 0).FindPath(0, 0, 1, 1)));
             Assert.Null(OpenMap(1, 0, 0, 1).FindPath(0, 0, 1, 1));
+
+            // One map searched twice and then backwards keeps the same rule.
+            PathFindingMap map = OpenMap(1, 0);
+            Assert.Equal("0,0 0,1 1,1", Path(map.FindPath(0, 0, 1, 1)));
+            Assert.Equal("0,0 0,1 1,1", Path(map.FindPath(0, 0, 1, 1)));
+            Assert.Equal("1,1 0,1 0,0", Path(map.FindPath(1, 1, 0, 0)));
         }
 
         [Fact]
@@ -82,6 +102,12 @@
             // The line from (1,0) to (5,4) passes exactly through the block at (3,2).
             Assert.False(map.TestLOS(1, 0, 5, 4));
             Assert.True(map.TestLOS(0, 4, 6, 8));
+
+            // Sight gives the same answer whichever end it is traced from.
+            Assert.True(map.TestLOS(6, 0, 0, 0));
+            Assert.False(map.TestLOS(6, 2, 0, 2));
+            Assert.False(map.TestLOS(5, 4, 1, 0));
+            Assert.True(map.TestLOS(6, 8, 0, 4));
         }
 
         [Fact]
@@ -111,6 +137,8 @@
             Assert.Equal(new[] { piece }, map.GetAdjacentCells(0, 1).Select(c => c.Content));
             Assert.Equal(2, map.GetAdjacentCells(2, 3, 1).Count);
             Assert.Equal(3, map.GetAdjacentCells(1, 1, 2).Count);
+            // With nothing placed, a range of 2 finds no cells at all.
+            Assert.Empty(OpenMap().GetAdjacentCells(4, 4, 2));
         }
 
         /// <summary>
@@ -153,6 +181,26 @@
         }
 
         [Fact]
+        public void WholeSpriteClearsAndRepeatedBlitsMatchSingleOnes()
+        {
+            Sprite sprite = new Sprite(3, 3);
+            int red = unchecked((int)0xFFFF0000), yellow = unchecked((int)0xFFFFFF00);
+            sprite.Clear(Colors.Red);
+            Assert.Equal(new[] { red }, sprite.GetDistinctColors());
+            // An area the size of the sprite reaches every edge pixel.
+            sprite.ClearArea(0, 0, 3, 3, Colors.Yellow);
+            Assert.Equal(Enumerable.Repeat(yellow, 9), sprite.Bitmap.Pixels);
+            Assert.Equal(new[] { yellow }, sprite.GetDistinctColors());
+
+            // The same source blitted twice leaves what one blit leaves: indices 0, 1, 3 and 4.
+            Sprite source = Pixels(1, 2, 3, 4);
+            sprite.Blit(0, 0, source);
+            sprite.Blit(0, 0, source);
+            Assert.Equal(new[] { 1, 2, yellow, 3, 4, yellow, yellow, yellow, yellow }, sprite.Bitmap.Pixels);
+            Assert.Equal(new[] { 1, 2, yellow, 3, 4 }, sprite.GetDistinctColors());
+        }
+
+        [Fact]
         public void SpriteColoursTurnBlackAndWhiteAndOpaque()
         {
             Sprite sprite = Pixels(unchecked((int)0xFF123456), unchecked((int)0x80000000), unchecked((int)0x40102030), unchecked((int)0xFF000000));
@@ -212,6 +260,31 @@
             Assert.Equal(new[] { frames[0] }, Visible(visual));
             visual.PrepareForRecycling();
             Assert.Equal(Visibility.Collapsed, visual.Visibility);
+        }
+
+        [Fact]
+        public void LoopingFramesKeepExactlyOneFrameVisible()
+        {
+            new Game();
+            GameVisual visual = new GameVisual("images/spark", 4, 1);
+            UIElement[] frames = ((Canvas)visual.Children[0]).Children.ToArray();
+            visual.LoopState = LoopState.Loop;
+            visual.PlayState = PlayState.Forward;
+            // Twelve forward steps wrap three times and come back to frame 0.
+            for (int i = 0; i < 12; i++)
+            {
+                visual.UpdateFrame();
+                Assert.Equal(new[] { frames[visual.CurrentFrame] }, Visible(visual));
+            }
+            Assert.Equal(0, visual.CurrentFrame);
+            // Five backward steps from 0 run 3, 2, 1, 0, 3.
+            visual.PlayState = PlayState.Backward;
+            for (int i = 0; i < 5; i++)
+            {
+                visual.UpdateFrame();
+                Assert.Equal(new[] { frames[visual.CurrentFrame] }, Visible(visual));
+            }
+            Assert.Equal(3, visual.CurrentFrame);
         }
 
         [Fact]
